The transforming geometry sink can reproject coordinates into another reference system, but the resulting geometry still carries the SRID of the source. Let callers optionally state the SRID the output should have, so reprojected geometries are labelled correctly. Without it, the incoming SRID must be forwarded as today.

AddLine hands every point to trCoorDelegate and forwards the transformed values, while SetSrid forwards its argument untouched. That is right when the delegate only shifts or scales within one coordinate system. When it reprojects, the numbers belong to the new system and the label to the old one. The sink has no place to say otherwise, so the caller would have to correct the SRID on the finished geometry or wrap the output sink just to replace one integer.

I add a nullable OutputSrid property and have SetSrid prefer it when it holds a value. The delegate itself is the other candidate, but it deals only in x, y, z and m, and making it report an SRID would change a type that other code probably implements. A property also sits well beside OutputSink, which can already be reassigned: a caller who points the transform at another builder can adjust the SRID in the same way. It defaults to null, so existing construction needs no change.

Take a source with SRID 23030 and a delegate that converts to 25830. At present SetSrid(23030) sends 23030 to the output sink alongside converted coordinates. With OutputSrid set to 25830, the same call sends 25830. With OutputSrid left null, it still sends 23030. Null rather than 0 means "not set", because 0 is a usable SRID and someone may want to ask for it explicitly.

The value is read at the moment SetSrid is called, so it has to be assigned before the geometry is fed through; assigning it afterwards has no effect on that geometry, and the property's documentation should say so. The comment in AddLine claims that the SRID passes through unchanged, which stops being true in every case, so it needs rewording. A test should use a recording sink to pin down three cases: null forwards the incoming SRID, a set value replaces it, and an explicit 0 is forwarded as 0.

@@ -16,6 +16,17 @@
         double trY;
         double? trZ;
         double? trM;
+        int? outputSrid;
+
+        /// <summary>
+        /// Sistema de coordenadas de los valores que devuelve el delegado. Si es nulo se conserva el
+        /// SRID de origen. Debe establecerse antes de enviar la geometría a este sumidero.
+        /// </summary>
+        public int? OutputSrid
+        {
+            get { return outputSrid; }
+            set { this.outputSrid = value; }
+        }
 
         public Microsoft.SqlServer.Types.IGeometrySink OutputSink
         {
@@ -40,8 +51,8 @@
         /// <param name="m">Medida opcional del segmento</param>
         public void AddLine(double x, double y, double? z, double? m)
         {
-            // Both figure starts and line points go through the delegate; SRID and structure calls
-            // pass through unchanged.
+            // Both figure starts and line points go through the delegate; structure calls pass
+            // through unchanged, and so does the SRID unless OutputSrid is set.
             trCoorDelegate(x, y, z, m, out trX, out trY, out trZ, out trM);
             sink.AddLine(trX, trY, trZ, trM);
         }
@@ -88,10 +99,12 @@
         /// <summary>
         /// Establece el sistema de coordenadas del objeto
         /// </summary>
-        /// <param name="srid">Sistema de coordenadas en el que está definido el objeto SqlGeometry</param>
+        /// <param name="srid">Sistema de coordenadas en el que está definido el objeto SqlGeometry
+        /// de origen; OutputSrid lo sustituye si tiene valor</param>
         public void SetSrid(int srid)
         {
-            sink.SetSrid(srid);
+            // A reprojecting delegate yields coordinates that no longer belong to the source SRID.
+            sink.SetSrid(outputSrid ?? srid);
         }
 	}
 }
